The part of the Mtb import that handles the records after the header is hard to follow and easy to break. TryGetDataset decodes the counts, corrects truncated files, validates and slices each record and works out the device address, all inline. The figure it calls valuesPerRecord is explained as a count of two-byte values but is used as a number of bytes. We want the record area described and read in one place of its own, with honest names, so that the record format can be changed safely. Every file must import, or fail with the same message, exactly as today.

The weak spot is the stretch of TryGetDataset that starts once the channel count is known. It pulls four numbers out of the header, derives a fifth, rejects empty files, repairs the reading count for truncated files, loops over the records, checks and slices each one, and finally multiplies two of the numbers to give the device an address. Someone who wants to know what a record looks like has to piece it together from arithmetic spread across all of that.

The worst part is a name. valuesPerRecord is computed as (recordLength - RecordDataOffset - CrcLength) / 2, and its comment says two bytes per value. The code then uses it as a length in bytes: it sizes the data array, it is the distance skipped past RecordDataOffset, and it is multiplied by the reading count to make the address. So the division by two does not convert bytes to values. It splits the data area into two equal halves, and only the second half is kept.

A record of 72 bytes shows this. The present expression gives (72 - 6 - 2) / 2 = 32. The copy starts at position 6 + 32 = 38 and takes 32 bytes, so it covers positions 38 through 69, and the CRC occupies 70 and 71. If 32 really were a count of two-byte values, the copy would need 64 bytes and would run past the end of the record. The arithmetic is right and the label is wrong, which is an invitation to "fix" it later and break the import.

I want one small type that owns the record area: how many records there are, how long each is, how many raw bytes each contributes, how many readings they stand for, and how to read them. The nested offset classes already follow a pattern of private setters filled by a static Generate, so I follow it with RecordSection. TryGetDataset then asks three things of it: whether it is empty, what its raw bytes are, and how long the data is in total.

I considered simply renaming the variable and correcting the comment. That cures the misleading name but leaves the layout knowledge inside a method that also deals with the device and the flags. I also considered lifting only the loop into a helper method. It would need the record count, the record length and the raw length passed in, and the address calculation would still sit outside with its own copy of the same idea. A type that holds the numbers keeps the slice and the address on the same RawDataLength.

The order of the empty check and the truncation repair needs care. Today the method returns with FileHasNoReadings when the record count, the value count or the channel count is zero, and only afterwards divides the values by channelCount. If I decode everything in one go, a truncated file with no channels would reach that division first and throw. So Generate works out IsEmpty before anything else that depends on it, and repairs the reading count only when the section is not empty. A file with a channel count of 0 and FileTruncated set still ends in FileHasNoReadings.

For an ordinary truncated file nothing moves either. With 1000 values over 4 channels, the present code replaces the declared reading count with 250 and sets the address to 250 × 32 = 8000 for 72-byte records. Generate stores the same 250 in ReadingCount, and TotalDataLength multiplies it by the same 32. A file without the truncated flag keeps the header's declared reading count in both cases.

The two failure branches inside the loop set the same message, FileHasNoReadingsOrBadFormat, once for a short read and once for a bad record. Since they are indistinguishable to a caller, I let the section return false for either and have TryGetDataset set the message once. The combined condition has to test the read length first: the remaining tests should only look at a record that arrived complete, and short-circuiting guarantees that. The order of first byte, second byte and CRC stays as it is.

I do not want this type to touch LastError itself. Reporting is the job of the public method, and the import dialog takes its status text from LastError after a false result, so the choice of message belongs where that contract lives. It also leaves the record reader with a plain answer, which is easier to reason about.

Odd and undersized record lengths should behave as they do now. A length of 73 gives 65 / 2 = 32, so one byte of the data area is ignored, and the same positions 38 through 69 are copied. A length of 6 gives -1, and allocating an array of that size throws; the allocation stays inside the loop, so it still happens on the first record and nowhere earlier. Whether such lengths deserve a proper failure is a separate question, and answering it here would mix a behaviour change into a reshaping.

Collecting the bytes into a List<byte> also stays. Preallocating from the record count times the raw length looks tempting, but it trusts a header number before the records have proved it, and a negative count, for which the loop currently does nothing, would start to throw. The one small shift is that the list becomes an array just before the stream closes instead of just after. That has no effect on the result, because translation still happens outside the using block on the same bytes.

The out parameter for the raw bytes is null when a record fails, so a partly filled array can never be mistaken for a good one. In TryGetDataset that value is not used on the failure path anyway, because the method returns straight away with dataset as it was set at the start. The compiler is also satisfied that rawData is assigned by the time translation runs, since every path that gets there has gone through the read.

Some comments name TryGetDataset as the place that keeps the second half of a record and that uses FileTruncated. Both would become misleading, as would the opening description of who indexes the raw header, so they have to follow the code. The worked examples for 72-byte records and for the address of 8000 are worth keeping, because they are the quickest way to check the arithmetic by eye.

The tests already pin an unrecognised file returning false with UnrecognizedFileFormat, and that must keep passing untouched. For this work I would want a built file with a few 72-byte records whose two data halves differ, to prove that the second half is what gets translated; the same file cut short in its last record; one with a wrong first byte; and a truncated-flag file whose declared reading count is deliberately wrong. The two broken files should both give FileHasNoReadingsOrBadFormat and a null dataset. A file with zero records and the truncated flag set should give FileHasNoReadings.

@@ -3,7 +3,8 @@
  * file is handled in three stages: header validation, building a virtual OctPro analog device from
  * the header's settings, and collecting data bytes from each fixed-length record. The device then
  * translates those bytes into readings. ReadingFileOffsets and ChannelOffsets compute every header
- * field position up front, and GetDevice and TryGetDataset index the raw header through them.
+ * field position up front, and GetDevice, TryGetDataset and RecordSection index the raw header
+ * through them. RecordSection describes the records after the header and collects their raw bytes.
  * Failures are reported by returning false and setting the static LastError rather than by
  * throwing.
  */
@@ -63,7 +64,7 @@
         private const char RecordIdRaw = 'X';
         /// <summary>
         /// Bytes ahead of a record's data area. With CrcLength this leaves (recordLength - 8) data
-        /// bytes, of which TryGetDataset keeps only the second half.
+        /// bytes, of which RecordSection keeps only the second half, the raw data.
         /// </summary>
         private const int RecordDataOffset = 6;
         private const int CrcLength = 2;
@@ -76,8 +77,8 @@
         {
             /// <summary>
             /// Bits of the header's 16-bit Flags field. TryGetDataset requires HasRawData, uses
-            /// HasTimeZone for UTC handling and FileTruncated to recompute the reading count, and
-            /// needs both ambient bits to load ambient calibration.
+            /// HasTimeZone for UTC handling and needs both ambient bits to load ambient
+            /// calibration. RecordSection uses FileTruncated to recompute the reading count.
             /// </summary>
             None = 0,
             HasAmbient = 1 << 0,
@@ -173,7 +174,7 @@
             dataset = null;
 
             // Read the basic file structure
-            var stagingData = new List<byte>();
+            byte[] rawData;
             Device device;
             // Header and records are read from one stream in sequence. Records start right after
             // the header bytes, so the reads must stay in this order.
@@ -276,71 +277,28 @@
                 // Enabled channels plus one when the ambient flag is set. For example, 3 enabled
                 // channels with ambient gives 4.
                 var channelCount = device.Channels.Count(a => a.Enabled) + Convert.ToInt32((fileFlags & FileFlags.HasAmbient) == FileFlags.HasAmbient);
-                var recordCount = BitConverter.ToInt32(headerBytes, offsets.TotalRecords);
-                var totalReadingCount = BitConverter.ToInt32(headerBytes, offsets.TotalReadings);
-                var totalValues = BitConverter.ToInt32(headerBytes, offsets.TotalReadingValues);
-                var recordLength = headerBytes[offsets.RecordLength];
-                // Two bytes per value. For example, recordLength 72 gives (72 - 6 - 2) / 2 = 32;
-                // integer division drops a half value for odd lengths.
-                var valuesPerRecord = (recordLength - RecordDataOffset - CrcLength) / 2;
+                var records = RecordSection.Generate(headerBytes, offsets, fileFlags, channelCount);
 
                 // If no readings, then abort
-                if (recordCount == 0 || totalValues == 0 || channelCount == 0)
-                {
-                    // A zero count in any of the three fields ends the import here, which also
-                    // keeps the division by channelCount below from dividing by zero.
+                if (records.IsEmpty)
+                {
                     LastError = ExcelRes.FileHasNoReadings;
                     return false;
                 }
 
-                // MTB does not seem to adjust for this, so we do
-                if ((fileFlags & FileFlags.FileTruncated) == FileFlags.FileTruncated)
-                {
-                    // For example, 1000 values over 4 channels gives 250 readings; integer
-                    // division drops a partial final reading.
-                    totalReadingCount = totalValues / channelCount;
-                }
-
                 // Read all the records, save the data, and ignore the timestamps as we'll calculate those manually
-                for (var i = 0; i < recordCount; i++)
-                {
-                    // data is sized by valuesPerRecord and used as a byte count for the copy
-                    // below.
-                    var record = new byte[recordLength];
-                    var data = new byte[valuesPerRecord];
-
-                    // A file holding fewer records than TotalRecords claims fails the whole
-                    // import; no partial data is returned.
-                    if (fs.Read(record, 0, record.Length) != record.Length)
-                    {
-                        LastError = ExcelRes.FileHasNoReadingsOrBadFormat;
-                        return false;
-                    }
-
-                    // Test the record CRC first before adding to the data
-                    if (record[0] != RecordIdRaw || record[1] != record.Length || !crcGenerator.Test(record))
-                    {
-                        // A record fails unless its first byte is 'X', its second byte equals the
-                        // record length and its CRC passes. One bad record rejects the whole file.
-                        LastError = ExcelRes.FileHasNoReadingsOrBadFormat;
-                        return false;
-                    }
-
-                    // Copy out the record, skipping the time stamp
-                    Array.Copy(record, RecordDataOffset + valuesPerRecord, data, 0, data.Length);
-                    // Records are appended in file order, so stagingData forms one contiguous byte
-                    // stream for translation.
-                    stagingData.AddRange(data);
+                if (!records.TryReadRawData(fs, crcGenerator, out rawData))
+                {
+                    LastError = ExcelRes.FileHasNoReadingsOrBadFormat;
+                    return false;
                 }
 
                 // Finally, update the device's current address so that it calculates the dataset start/end properly
-                var totalDataLength = totalReadingCount * valuesPerRecord;
-                // For example, 250 readings × 32 gives an address of 8000.
-                device.SetAddress(totalDataLength);
+                device.SetAddress(records.TotalDataLength);
             }
 
             // Runs after the stream has been closed, on the bytes gathered from every record.
-            dataset = device.TranslateDataToReading(stagingData.ToArray(), false);
+            dataset = device.TranslateDataToReading(rawData, false);
             // Stamps the dataset with DateTime.MinValue as its download date instead of the
             // current time.
             dataset.UpdateDownloadDate(DateTime.MinValue);
@@ -720,6 +678,91 @@
         }
 
         /// <summary>
+        /// The fixed-length records that follow the header, as the header describes them. The data
+        /// area of a record has two equal halves, of which only the second, the raw data, is kept.
+        /// </summary>
+        private sealed class RecordSection
+        {
+            public int RecordCount { get; private set; }
+
+            public int RecordLength { get; private set; }
+
+            /// <summary>
+            /// Bytes in the raw half of one record. For example, RecordLength 72 gives
+            /// (72 - 6 - 2) / 2 = 32; integer division drops the spare byte of an odd length.
+            /// </summary>
+            public int RawDataLength { get; private set; }
+
+            public int ReadingCount { get; private set; }
+
+            /// <summary>
+            /// True when the header declares no records or no values, or no channel is in use.
+            /// </summary>
+            public bool IsEmpty { get; private set; }
+
+            /// <summary>
+            /// For example, 250 readings × 32 gives 8000.
+            /// </summary>
+            public int TotalDataLength
+            {
+                get { return ReadingCount * RawDataLength; }
+            }
+
+            public static RecordSection Generate(byte[] headerBytes, ReadingFileOffsets offsets, FileFlags fileFlags, int channelCount)
+            {
+                var records = new RecordSection();
+                var totalValues = BitConverter.ToInt32(headerBytes, offsets.TotalReadingValues);
+
+                records.RecordCount = BitConverter.ToInt32(headerBytes, offsets.TotalRecords);
+                records.RecordLength = headerBytes[offsets.RecordLength];
+                records.RawDataLength = (records.RecordLength - RecordDataOffset - CrcLength) / 2;
+                records.ReadingCount = BitConverter.ToInt32(headerBytes, offsets.TotalReadings);
+                records.IsEmpty = records.RecordCount == 0 || totalValues == 0 || channelCount == 0;
+
+                // MTB does not seem to adjust for this, so we do. An empty section is left alone,
+                // because its channel count can be zero.
+                if (!records.IsEmpty && (fileFlags & FileFlags.FileTruncated) == FileFlags.FileTruncated)
+                {
+                    // For example, 1000 values over 4 channels gives 250 readings; integer
+                    // division drops a partial final reading.
+                    records.ReadingCount = totalValues / channelCount;
+                }
+
+                return records;
+            }
+
+            /// <summary>
+            /// Reads every record from the stream's current position and joins their raw halves in
+            /// file order. One missing or bad record gives false and no data at all.
+            /// </summary>
+            public bool TryReadRawData(Stream stream, CRCGenerator crcGenerator, out byte[] rawData)
+            {
+                rawData = null;
+                var stagingData = new List<byte>();
+
+                for (var i = 0; i < RecordCount; i++)
+                {
+                    var record = new byte[RecordLength];
+                    var data = new byte[RawDataLength];
+
+                    // The length is tested first, so the other tests only see a complete record
+                    if (stream.Read(record, 0, record.Length) != record.Length ||
+                        record[0] != RecordIdRaw || record[1] != record.Length || !crcGenerator.Test(record))
+                    {
+                        return false;
+                    }
+
+                    // Skip the time stamp and the first half of the data area
+                    Array.Copy(record, RecordDataOffset + RawDataLength, data, 0, data.Length);
+                    stagingData.AddRange(data);
+                }
+
+                rawData = stagingData.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Holds the same two characters as RecordIdConvertedOnly and RecordIdRaw.
         /// </summary>
         private static class RecordId
